The Upscaling dropdown shows the game's own localised names for every preset that is one of its choices, but the Custom entry always reads the fixed English word "Custom". In any other language it stands out next to translated entries. The plugin needs a way to supply the Custom text, ideally re-read each time the dropdown is refreshed so a language change shows up. Without one, the entry keeps reading "Custom". Picking Custom must still do nothing, and existing callers must keep working unchanged.

Right now one constant, CustomLabel, does two jobs. It is the text added to the dropdown's options when the state names no preset. It is also the entry pushed into `_keys` so that keys line up with labels index for index. `SetValueWithoutNotify` looks it up with `_keys.IndexOf(current?.Key ?? CustomLabel)`, and `OnPicked` compares `_keys[index] == CustomLabel` to ignore a pick of Custom. Because the display text and the sentinel are the same string, the text cannot change without also changing what `OnPicked` treats as "do nothing".

`LabelOf` already reads the game's localised strings through `I2.Loc.ScriptLocalization.Options_Values` for game presets. So Custom is not the only entry that skips the game's localised strings, since presets that are not game choices keep the plugin's own label. The fix is to split the constant's two roles. A `CustomKey` keeps the value "Custom" and is used only in the key list, in the `IndexOf` lookup and in the `OnPicked` check. The displayed text becomes its own value, which the caller can supply.

I make the new input an optional constructor parameter of type `Func<string>`, not a plain string. `Show` rebuilds the options on every call and reads the game's localised names fresh each time. A fixed string captured at construction would go stale after a language switch, while the other entries would follow it. A function that is read on each `Show` behaves like `LabelOf`. The parameter defaults to null. The existing construction `new PresetDropdown(settings.Upscale, OnPresetPicked)` therefore still compiles and still shows "Custom". Keeping the constructor's existing parameters in their current order avoids breaking that call.

I considered making the key list hold null for Custom instead of a string. That would change which preset keys count as Custom: any preset whose key happened to be "Custom" would suddenly reach the callback. Keeping `CustomKey` at "Custom" makes the key side behave exactly as it does today. Only the visible text becomes configurable.

For the edge cases, the supplier may return null or an empty string, for example when a localisation term is missing. An empty option in the dropdown would be worse than English, so a small helper falls back to "Custom" when the result is null or empty. The supplier is called only when Custom is actually added, which happens only when `current == null`. When a real preset is current, the label source is never touched. If the supplier returns a text that equals a preset's label, nothing breaks, because picks are resolved by index through `_keys` and never by text.

Here is an example with the case the code comment describes: custom DLSS with its five presets and `current` null. Today the keys are the five preset keys followed by "Custom", the options end in "Custom", and the value is set to index 5. Picking index 5 returns early. After the change, with a supplier that returns "Personnalisé", the keys are the same, the options end in "Personnalisé", the value is still index 5, and picking it still returns early because `_keys[5]` is `CustomKey`. With no supplier, everything matches today's output exactly.

A second example has a non-null `current` whose key is among the catalog keys. No Custom entry is added, the supplier is never invoked, and `IndexOf(current.Key)` selects the preset as before.

A test should pin down four things. The last option equals the supplied text when `current` is null. It falls back to "Custom" for a null supplier and for one that yields an empty string. `SetValueWithoutNotify` receives the Custom index in both cases. Selecting that index never calls `onPicked`, while selecting a preset index still passes that preset's key. The header comment and the class summary stay accurate, since Custom is still added only when no preset is named and still reads "Custom" by default. I document the new parameter on the constructor.

@@ -21,14 +21,22 @@
 /// </summary>
 internal sealed class PresetDropdown
 {
-    private const string CustomLabel = "Custom";
+    // Stands for Custom in the key list; it never reaches the callback.
+    private const string CustomKey = "Custom";
+    private const string DefaultCustomLabel = "Custom";
 
     private readonly TMP_Dropdown _dropdown;
+    private readonly Func<string> _customLabel;
     private readonly List<string> _keys = new();
 
-    public PresetDropdown(TMP_Dropdown dropdown, Action<string> onPicked)
+    /// <param name="customLabel">
+    /// Supplies the text of the Custom entry. It is read on every Show, so a language change is
+    /// picked up. Null, or a source that yields no text, leaves the entry reading "Custom".
+    /// </param>
+    public PresetDropdown(TMP_Dropdown dropdown, Action<string> onPicked, Func<string> customLabel = null)
     {
         _dropdown = dropdown;
+        _customLabel = customLabel;
         // RemoveAllListeners clears listeners added in code. Any serialized on the component are
         // not affected by it.
         _dropdown.onValueChanged.RemoveAllListeners();
@@ -47,26 +55,34 @@
         var items = PresetCatalog.For(tech).Select(LabelOf).ToList();
 
         // For example, custom DLSS shows its five presets with Custom at index 5.
+        // The key stays fixed while the shown text may be the caller's own.
         if (current == null)
         {
-            _keys.Add(CustomLabel);
-            items.Add(CustomLabel);
+            _keys.Add(CustomKey);
+            items.Add(CurrentCustomLabel());
         }
 
         _dropdown.ClearOptions();
         _dropdown.AddOptions(items);
         // Setting the value without notify keeps a refresh from firing OnPicked and re-selecting a
         // preset.
-        _dropdown.SetValueWithoutNotify(_keys.IndexOf(current?.Key ?? CustomLabel));
+        _dropdown.SetValueWithoutNotify(_keys.IndexOf(current?.Key ?? CustomKey));
         _dropdown.RefreshShownValue();
     }
 
     private void OnPicked(int index, Action<string> onPicked)
     {
         // Custom and out-of-range indices are ignored, so only real keys reach the controller.
-        if (index < 0 || index >= _keys.Count || _keys[index] == CustomLabel) return;
+        if (index < 0 || index >= _keys.Count || _keys[index] == CustomKey) return;
 
         onPicked(_keys[index]);
+    }
+
+    /// <summary>The caller's Custom text for this Show, or the plain default when it gives none.</summary>
+    private string CurrentCustomLabel()
+    {
+        var label = _customLabel?.Invoke();
+        return string.IsNullOrEmpty(label) ? DefaultCustomLabel : label;
     }
 
     /// <summary>
